The locked-level popup takes the number of stars the player still needs, but it never uses it. The chooser passes the requirement's star count on every call. The popup shows which level is required, plus the target's name and gem cost, yet never says how many stars that level needs. Players see "finish this level" without the actual condition. The popup should show the required star count when its layout provides a place for it, hide the count when no stars are required, and keep the value alongside the other popup state.

Right now `showLockedDoorPopup(LevelParams levelToUnlock, LevelParams levelRequired, int starsRequired)` animates the panel in and reads `LevelData` for both levels. It sets the required level's icon through `setLevelIcon`, fills `levelToUnlockName` and `levelToUnlockCost`, stores `gemsToUnlock`, `levelToUnlcok` and `levelRequired`, and switches on the matching preview picture. The third parameter, `starsRequired`, is never read. The level chooser calls it as `showLockedDoorPopup(level, requir.level, requir.stars)`, so the requirement's star count arrives and is thrown away. That is the gap: the popup tells the player which level gates the door but not how well they have to do on it.

The fix belongs in this class. It already owns every widget the popup displays and already copies its inputs into public fields that the popup controller reads back. For example, `gemsToUnlock` and `levelToUnlcok` go to `unlockLevelPressed`, and `levelRequired` goes to `getTimeChallengeForThisLevel`. I want the star count treated the same way. I will store it in a public `starsRequired` field next to `gemsToUnlock`, and show it through a `UILabel`, with an optional `UISprite` for a star icon beside it.

The widgets have to be optional. Both scene builders wire up this popup field by field, and neither assigns a stars label, because none exists yet. One of them does not even assign `levelToUnlockName`. If the new code wrote to the label unconditionally, both popups would throw on the first locked door. So the display step checks each widget for null and touches only what was wired. A popup without the widgets behaves exactly as it does today, except that it now remembers the count.

I also considered folding the count into `levelToUnlockName.text`, for example by appending it to the display name. That would save a field, but it mixes two facts in one label, changes a text the layout already sizes for, and breaks whenever a scene has no name label. A separate label keeps the existing texts untouched.

For hiding, I follow the style `setLevelIcon` already uses: it toggles `UISprite.enabled` rather than activating GameObjects. The new helper sets `starsRequiredLabel.enabled` and `starsRequiredIcon.enabled` from one condition, `stars > 0`. A requirement of zero or less asks for no stars, so printing "0" next to a star would be misleading. In that case both widgets are turned off, and the label text is left alone because it is hidden anyway. The helper runs on every show. Because the popup is reused, opening it for a door that needs 3 stars and then for one that needs none correctly hides the star display the second time, instead of leaving "3" visible.

Two examples. The chooser calls with `requir.stars` of 3 on a popup whose scene assigned `starsRequiredLabel` and `starsRequiredIcon`. Today nothing about stars appears and the 3 is dropped. After the change, `starsRequired` holds 3, the label reads "3", and both widgets are enabled. The same call on a popup built by the current scene code, with no stars widgets, stores 3 in `starsRequired` and changes nothing on screen. A call with 0 stores 0 and disables whatever stars widgets exist.

Nothing else in the method changes. The icon, name, cost, gems field, stored levels and preview pictures are set exactly as before. The new assignment and the display call sit right after `this.levelRequired = levelRequired;`, ahead of the existing `showLevelRender` call. `hideLockedDoorPopup` and `setLevelIcon` stay as they are. The header comment describes what the popup shows and stores, so it has to mention the star count and the fact that it is shown only when the layout has a label for it. The new fields get a short comment saying they may be left unassigned.

A test should cover four cases. A positive count sets the label text and enables both widgets. A zero or negative count disables them. A popup with null stars widgets still opens without error and stores the count. Reusing the popup from 3 stars to 0 stars hides a display that was visible before. It should also check that `gemsToUnlock`, `levelToUnlcok` and `levelRequired` come out exactly as they do today for the same inputs.

@@ -1,7 +1,8 @@
 /*
  * Popup for a locked level. showLockedDoorPopup animates the panel in and reads level data for
  * both levels. It shows the required level's icon with the unlock target's name and gem cost,
- * stores both levels, and enables the preview picture matching the target. panelAnimation is
+ * and the number of stars required when the popup has a stars label. It stores both levels and
+ * the star count, and enables the preview picture matching the target. panelAnimation is
  * fetched in Start, which has to run before the popup is shown or hidden.
  */
 using UnityEngine;
@@ -24,6 +25,12 @@
 	public LevelParams levelToUnlcok;
 	public LevelParams levelRequired;
 	public int gemsToUnlock;
+	
+	// Optional: a popup built without these widgets only stores the star requirement and does
+	// not show it.
+	public UILabel starsRequiredLabel;
+	public UISprite starsRequiredIcon;
+	public int starsRequired;
 	
 	public PopupInfo.PopupPictures[] pictures;
 	
@@ -49,6 +56,8 @@
 
 		levelToUnlcok  = levelToUnlock;
 		this.levelRequired = levelRequired;
+		this.starsRequired = starsRequired;
+		showStarsRequired(starsRequired);
 
 		showLevelRender (levelToUnlcok);
 	}
@@ -69,6 +78,27 @@
 			{
 				NGUITools.SetActive(pictures[i].Picture, false);
 			}
+		}
+	}
+
+	private void showStarsRequired(int stars)
+	{
+		// A requirement of zero or less asks for no stars, so the count and its icon are hidden
+		// instead of showing 0. Widgets that were not assigned are skipped.
+		bool show = stars > 0;
+		
+		if(starsRequiredLabel != null)
+		{
+			starsRequiredLabel.enabled = show;
+			if(show)
+			{
+				starsRequiredLabel.text = stars.ToString();
+			}
+		}
+		
+		if(starsRequiredIcon != null)
+		{
+			starsRequiredIcon.enabled = show;
 		}
 	}
 
